SymbolReferenceProperties raises PropertyChanged whenever MinScale or MaxScale is assigned, even if the scale is the one it already has. Listeners do needless work, and a handler that writes the scale back can loop. Raise the event only when the scale really changes.

Both setters do the same thing: write the value through to CoreSymbolReferenceProperties, then call OnPropertyChanged, with no look at what was held before. The comment in the MaxScale setter even says that the event fires when the value is unchanged. That makes PropertyChanged report assignments instead of changes. A bound editor that pushes its value back refreshes for nothing, and a handler that assigns the same scale in response to the event triggers itself again without end.

I want each setter to compare the incoming value with the core value first and return when they are equal. The wrapper keeps no copy of the scale in these setters, so the core object is the right thing to compare against; a cached field could drift from it. Putting the check in OnPropertyChanged does not work, because it receives no values and by then the old scale is already overwritten. Returning early also skips the core write, which should be harmless as the core object already reports that scale, though I am inferring that the write has no other effect.

The comparison is exact, with no tolerance, so a tiny difference still counts as a change. I use Equals instead of the == operator because NaN is never == to itself, and assigning NaN over NaN would otherwise keep raising the event. The order for a real change stays: core write, then event. MinScale and MaxScale are still not checked against each other, so either can be set first. The MaxScale comment has to lose its claim about unchanged values.

With MinScale at 50000, assigning 50000 raises one event now and none afterwards; assigning 25000 raises one event in both cases. A test should pin down both results for each property, the NaN case, and a handler that reassigns the current scale finishing after a single notification. Code that relies on reassigning a scale to force a refresh will notice the difference.

@@ -63,6 +63,13 @@
             }
             set
             {
+                // Assigning the scale already held is not a change, so nothing is written or raised.
+                // Equals is used instead of == so that NaN matches NaN.
+                if (CoreSymbolReferenceProperties.MinScale.Equals(value))
+                {
+                    return;
+                }
+
                 // No check against MaxScale is made here, so the two can be set in either order.
                 // The event is raised after the core value is written.
                 CoreSymbolReferenceProperties.MinScale = value;
@@ -81,8 +88,14 @@
             }
             set
             {
-                // Written as given without comparing to MinScale. The event follows the core write
-                // and fires even when the value is unchanged.
+                // Assigning the scale already held is not a change, so nothing is written or raised.
+                // Equals is used instead of == so that NaN matches NaN.
+                if (CoreSymbolReferenceProperties.MaxScale.Equals(value))
+                {
+                    return;
+                }
+
+                // Written as given without comparing to MinScale. The event follows the core write.
                 CoreSymbolReferenceProperties.MaxScale = value;
                 OnPropertyChanged();
             }
